Nothing checks that the tournament button stays shut while rival mode is unfinished, even though the tournament needs both the tutorial and rival mode done. The shared ending setup also carries on silently when rival mode never opens. Both should fail loudly and clearly.

The tournament test only covers the case where both gates are met. It sets `isTutorialPass` and `IsRivalModeComplete`, presses `OnTournamentModeBtnUp`, then walks through the info popup into rival mode. Its own comment says the tournament needs both the tutorial and rival mode done, but no test pins the other side of that rule. A change that let `OnTournamentModeBtnUp` through with only the tutorial passed would not break any test. That half-met state is a real one for a player: the tutorial is done but rival mode is not.

I want a separate fact that starts from a fresh boot and sets only `isTutorialPass`. It first asserts that `IsRivalModeComplete` is still false, so the precondition is pinned and not assumed. Then it presses the tournament button and runs the same 1.5 seconds the positive test allows before it looks for the popup. After that, `Find<TournamentInfo>()` must be null, home must still be shown, `curSceneState` must be `HomeScene`, `curGameMode` must not be `OGTournamentMode`, and `isTournamentModeEnter` must still be false. Three of these, home being shown, `curGameMode` and `isTournamentModeEnter`, are observables the positive test asserts the opposite of, so on those each side mirrors the other.

The second gap is in `EnterRivalModeAndInstantiateEnding`. It calls `RunUntil(() => !Shown<HomeScene>(), 4f)` and throws away the result. If home is still up after 4 seconds, the helper goes on anyway. `Find<RivalModeScene>()` may then return null, or a scene whose canvas is hidden, and the test dies later with a NullReferenceException on `rival.Ending`, or it builds the ending on an invisible canvas. That does not point at the real cause. Today a slow or blocked entry gives a confusing failure deep in the ending tests. With the result wrapped in `Assert.True`, and with a check that `Shown<RivalModeScene>()` holds before the prefab is placed, the failure happens at the entry step itself. `Shown` already returns false for a missing scene, so no separate null check is needed.

I keep the helper's signature and return value unchanged. Both ending tests go on getting the same `RivalModeEnding`, so they only become stricter about the state they start from. The WinAnim comment stays as it is, because it still describes the instantiation that follows it.

@@ -255,6 +255,22 @@
 		Assert.True(RunUntil(() => !Shown<HomeScene>(), 3f));
 	}
 
+	[Fact]
+	public void TournamentButtonDoesNothingUntilRivalModeIsComplete()
+	{
+		// Only the tutorial is passed here; with rival mode still incomplete the tournament press
+		// must neither open the info popup nor leave home.
+		Db.isTutorialPass = true;
+		Assert.False(Db.IsRivalModeComplete);
+		Find<HomeScene>().OnTournamentModeBtnUp();
+		Run(1.5f);
+		Assert.Null(Find<TournamentInfo>());
+		Assert.True(Shown<HomeScene>());
+		Assert.Equal(GameMgr.SceneEnum.HomeScene, Mgr.curSceneState);
+		Assert.NotEqual(GameMgr.GameMode.OGTournamentMode, Mgr.curGameMode);
+		Assert.False(Db.isTournamentModeEnter);
+	}
+
 	static RivalModeEnding EnterRivalModeAndInstantiateEnding()
 	{
 		// These two flags skip the tutorial and the first-time alert, so the Let's Fight press
@@ -262,9 +278,11 @@
 		Db.isTutorialPass = true;
 		Db.HomeScene_FirstTimeAlertShow = true;
 		Find<HomeScene>().OnLetsFightBtnClick_CheckSurvey();
-		RunUntil(() => !Shown<HomeScene>(), 4f);
+		Assert.True(RunUntil(() => !Shown<HomeScene>(), 4f));
 		// As RivalModeScene.WinAnim does after the last rival or tournament stage (RivalModeScene.cs:1486, 1522).
 		RivalModeScene rival = Find<RivalModeScene>();
+		// The ending is built on the rival scene's canvas, so the scene must be on screen first.
+		Assert.True(Shown<RivalModeScene>());
 		rival.Ending = Object.Instantiate(rival.EndingPrefab, rival.m_canvas.transform).GetComponent<RivalModeEnding>();
 		rival.Ending.gameObject.SetActive(true);
 		return rival.Ending;
